The quantity column of the delivery grid is meant for a single finished number, so goods that arrive as 12 cartons of 24 pieces have to be multiplied elsewhere first, which invites mistakes. Let the user type 12*24 there and get 288 as the row's quantity, shown in the cell and used in the totals. Plain numbers must behave as today, and incomplete products must restore the previous quantity.

The quantity branch takes the text of cell 1, tests that it is not empty and passes RegExChecks.isStrNumber, and hands the whole text to stringToDouble. Nothing in it knows about a product. An entry like 12*24 is judged as one piece, and a number check probably refuses it, so the cell falls back to the stored kolichestvo and the user has to do the multiplication by hand. The need is only in how the typed text is read; the formulas that turn a quantity into cena, cena_dds, cena_to and cena_dds_to are already right for whatever number arrives.

I put the reading in a small private method beside escapeSql that splits on the asterisk, checks every factor with the same isStrNumber, and multiplies what stringToDouble returns. Loosening isStrNumber itself would be shorter, but the other price branches probably depend on it too, and a product makes no sense in a percentage. Keeping the rule local to the quantity also means the number format of each factor is still decided by the two helpers already used here.

Take a row with quantity 4, ed_cena 2.5, ed_cena_dds 3 and to_procent 10. Typing 12*24 today, if the check refuses it, leaves 4 stored and puts 4 back in the cell. With the new reading, kolichestvo becomes 288, cena 720, cena_dds 864, cena_to 648 and cena_dds_to 777.6. Typing 12* splits into 12 and an empty factor, the method returns false, and the existing else branch restores 4. A plain 7 is a single factor, multiplied by 1, so it is stored as 7 just as before.

Two details need care. After a product, the cell would still show 12*24 while the stored quantity is 288, so I write the result back, in the same unformatted way the reset does; allowDGVchange is cleared at that moment, so the write cannot start another recalculation. For a plain number I leave the cell alone, because rewriting it could change how the user's own text looks. Spaces around factors are trimmed only when there is an asterisk, so 12 * 24 works while a lone number with stray spaces gets exactly the check it gets now. The comment saying that only the four total cells change is no longer true for products and has to say so.

A test should pin down 12*24 and 12 * 24 giving 288 in both the stored entry and the cell, a third factor as in 2*3*4 giving 24, and 12*, *24 and an empty cell keeping the old quantity. It should also confirm that a plain number leaves its cell text untouched. It still has to be checked that no key filter or validation elsewhere on the form stops the asterisk before this handler runs.

@@ -23,6 +23,29 @@
         private static string escapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a quantity typed either as one number or as a product such as 12*24, which gives
+        /// 288. Returns false when any factor is empty or fails isStrNumber; the out value must
+        /// not be used then.
+        /// </summary>
+        private bool prochetiKolichestvo(string text, out double kolichestvo)
+        {
+            kolichestvo = 1;
+            string[] mnojiteli = text.Split('*');
+            foreach (string mnojitel in mnojiteli)
+            {
+                // Spaces are forgiven only around the factors of a product. A single number is
+                // checked exactly as it was typed.
+                string chislo = mnojiteli.Length > 1 ? mnojitel.Trim() : mnojitel;
+                if (chislo == "" || !RegExChecks.isStrNumber(chislo))
+                {
+                    return false;
+                }
+                kolichestvo *= stringToDouble(chislo);
+            }
+            return true;
         }
 
         /// <summary>
@@ -53,20 +76,30 @@
                             // Every numeric branch has the same shape. If the text is non-empty
                             // and passes isStrNumber, it becomes the new stored value and the
                             // dependent fields are recomputed. Otherwise the cell is reset from
-                            // the value still held in prodStoki.
-                            if (dataGridView.Rows[e.RowIndex].Cells[1].Value.ToString() != "" && RegExChecks.isStrNumber(dataGridView.Rows[e.RowIndex].Cells[1].Value.ToString()))
+                            // the value still held in prodStoki. The quantity alone may also be
+                            // typed as a product, so prochetiKolichestvo does its check and parse.
+                            string vyvedeno = dataGridView.Rows[e.RowIndex].Cells[1].Value.ToString();
+                            double novoKolichestvo;
+                            if (prochetiKolichestvo(vyvedeno, out novoKolichestvo))
                             {                                                            
                                 // The totals are rebuilt from the unchanged unit prices. Example:
                                 // kolichestvo 4, ed_cena 2.5, ed_cena_dds 3 and to_procent 10 give
                                 // cena 10, cena_dds 12, cena_to 10 - 1 = 9 and cena_dds_to 12 -
                                 // 1.2 = 10.8.
-                                prodStoki[e.RowIndex].kolichestvo = stringToDouble(dataGridView.Rows[e.RowIndex].Cells[1].Value.ToString());
+                                prodStoki[e.RowIndex].kolichestvo = novoKolichestvo;
                                 prodStoki[e.RowIndex].cena = prodStoki[e.RowIndex].ed_cena * prodStoki[e.RowIndex].kolichestvo;
                                 prodStoki[e.RowIndex].cena_dds = prodStoki[e.RowIndex].ed_cena_dds * prodStoki[e.RowIndex].kolichestvo;
                                 prodStoki[e.RowIndex].cena_to = prodStoki[e.RowIndex].cena - ((prodStoki[e.RowIndex].cena * prodStoki[e.RowIndex].to_procent) / 100);
                                 prodStoki[e.RowIndex].cena_dds_to = prodStoki[e.RowIndex].cena_dds - ((prodStoki[e.RowIndex].cena_dds * prodStoki[e.RowIndex].to_procent) / 100);
-                                // Only the four total cells change here. The unit price cells 3
-                                // and 5 already hold values that do not depend on the quantity.
+                                // A typed product is replaced by its result, so the cell shows the
+                                // stored quantity. A plain number stays as the user typed it.
+                                if (vyvedeno.IndexOf('*') != -1)
+                                {
+                                    dataGridView.Rows[e.RowIndex].Cells[1].Value = prodStoki[e.RowIndex].kolichestvo;
+                                }
+                                // Besides that, only the four total cells change here. The unit
+                                // price cells 3 and 5 already hold values that do not depend on
+                                // the quantity.
                                 dataGridView.Rows[e.RowIndex].Cells[8].Value = convertirane.doubleToMoney(prodStoki[e.RowIndex].cena, 2);
                                 dataGridView.Rows[e.RowIndex].Cells[9].Value = convertirane.doubleToMoney(prodStoki[e.RowIndex].cena_dds, 2);
                                 dataGridView.Rows[e.RowIndex].Cells[10].Value = convertirane.doubleToMoney(prodStoki[e.RowIndex].cena_to, 2);
